The follow tests flip each follow only once, from whatever state the shared server happens to hold. One run therefore checks either following or unfollowing from the profile, never both, and it leaves the server changed. Nothing checks that a changed follow is still shown after a restart, or that a guest's tap on the participant icon leaves the follow state alone. Please cover both directions from the profile and the participant list, add the restart case, sharpen the guest case, and have these tests leave the follows as they found them.

The follow test reads the state of u-hugo from the server into before, taps lytFolow once on the profile, and expects the opposite. That is a sound way to live with a shared server, because it assumes nothing about the starting state. It also means that the starting state picks which half of the behaviour gets tested. The label expression has a branch for Follow and one for Following, and a single run reaches only one of them.

The participant row's icon has the same shape. The test takes the first row of the adapter, taps imgViewAdd once, and compares the stored flag and the server with the negation of what the row held. If the server starts without that follow, a broken unfollow goes unnoticed on both routes. If it starts with the follow, a broken follow does.

There is a second cost. The single flip is never undone, so the follows on the shared server depend on which tests have already run. Reading the state first protects this test from that drift, but coverage then varies with execution order, which is an awkward property when someone wants to know what a green run proves.

I fix both by going round twice. Each half loops over two wanted states, the opposite of the starting one and then the starting one itself. The first pass makes the change and the second takes it back, so both directions run and the server ends with the follow it began with. Forcing the server into a known state directly before the test is the alternative, but that would need a server call for changing a follow that I would have to look up, and it would still exercise one direction per tap. The screen already offers the way back, so I use it.

Take before as false. Today the only expected values are true from the server, the label Following, and true in the stored participant. With the loop the wanted values are true and then false, so the second pass also expects the label Follow and a stored flag of false. With before as true the order is reversed, and the same two directions are covered. The icon loop behaves alike: a first row with IsFollowing false gives true then false.

The icon loop has one subtlety. The expected values come from first.IsFollowing, and I do not want them to depend on whether the app alters that object during a tap. The array in the loop header is evaluated once, before the first tap, so both values are fixed by then. I also keep the same user id for both passes instead of asking the adapter again, because the point is that one person's follow is changed and restored. This relies on the row order staying put after a tap, which is probably so but is worth confirming when the test first runs.

Inside the profile loop I also check the label before the tap. On the first pass this shows that the profile opens with the state the server had, and on the second pass that reopening it from the list shows the change just made. The present test looks at the label only after the tap, so a profile that always opens as Follow could pass when the starting state is already followed.

The label is now needed in several places and for both states, so a small helper next to Following and Stored builds it from a bool. It keeps the closing quote in the text it returns. That quote matters: without it, a search for Follow would also match a screen that reads Following, and the unfollow check would mean nothing.

The restart needs a test of its own. It changes the follow of u-hugo from the profile, goes back, and opens a new phone on the same data directory. The stored participant must already carry the new state before the participant list is opened again, which separates what was saved from what a fresh load might bring. Then the profile is opened and must show the matching label. A last tap changes the follow back, and the server, the label and the stored flag must all agree. It works from either starting state, so its name speaks of a changed follow and not of a follow.

For a guest, the present lines show that tapping imgViewAdd leads to the sign-up screen, and only the later follow of u-bruno is checked on the server. A row that flips its stored flag before sending the guest away would pass. I take the first row before the tap and afterwards require both the stored flag and the server to say false. False is the right fixed value here because a guest should never have been able to follow anyone. After the profile follow I also go back from the sign-up screen and require the profile to read Follow, since a button that had already switched would mislead the guest.

I considered checking the stored participant for u-bruno as well, but Stored uses First and throws when the user has no row for event 102. Whether that user is a participant there would have to be checked, whereas the first adapter row is certainly one that the list shows. The label gives the profile case its local check without that dependency.

Every existing assertion keeps its meaning; the ones in the follow test simply run for both values. The opening comment describes the read-then-expect-the-opposite approach, so I extend it with the rule that a changed follow is changed back. That tells the next person adding a follow case why the second tap is there. If an assertion fails halfway, the follow can still stay changed, but the next run reads the state first and copes, so I see no need for cleanup code.

@@ -2,8 +2,10 @@
  * Checks profiles, follows and the participant list on a simulated phone against the shared
  * server. It reuses FeedTests' helpers through a static using: InFeed to reach the feed, and
  * Remote and Token to act on the server directly. Follow state is read with Following before each
- * change, so the expected result is the opposite of what the server had. Local state is checked in
- * the Participant table. A restart is a new phone opened on the same data directory.
+ * change, so the expected result is the opposite of what the server had. A test that changes a
+ * follow then changes it back, so both directions run and the server keeps the follows it had.
+ * Local state is checked in the Participant table. A restart is a new phone opened on the same
+ * data directory.
  */
 using System;
 using System.IO;
@@ -128,21 +130,58 @@
 			phone.Menu("home");
 			phone.Item("drawerLeft", ParticipantsRow);
 			var before = Following("u-hugo");
-			phone.Tap("\"Hugo Weber\"");
-			phone.Tap("lytFolow");
-			// The expected label after the tap is the opposite state: a follow reads Following, an
-			// unfollow Follow.
-			Assert.Equal(!before, Following("u-hugo"));
-			Assert.Contains("txt_UserFollow \"" + (before ? "Follow" : "Following") + "\"", phone.Screen());
-			phone.Back();
-			// Back on the list, the stored participant reflects the new state.
-			Assert.Equal(!before, Stored("u-hugo").IsFollowing);
+			// Both directions, whichever the server had first: the second pass undoes the first.
+			foreach (var wanted in new[] { !before, before })
+			{
+				phone.Tap("\"Hugo Weber\"");
+				// The profile opens with the state from before the tap.
+				Assert.Contains(FollowLabel(!wanted), phone.Screen());
+				phone.Tap("lytFolow");
+				Assert.Equal(wanted, Following("u-hugo"));
+				Assert.Contains(FollowLabel(wanted), phone.Screen());
+				phone.Back();
+				// Back on the list, the stored participant reflects the new state.
+				Assert.Equal(wanted, Stored("u-hugo").IsFollowing);
+			}
 
 			// The participant row's icon: the stored flag flips at once and the server agrees.
 			var first = ((ParticipantListAdapter)((global::Android.Widget.ListView)phone.Find("participantListView")).Adapter)[0];
-			phone.Tap("imgViewAdd");
-			Assert.Equal(!first.IsFollowing, Stored(first.UserId).IsFollowing);
-			Assert.Equal(!first.IsFollowing, Following(first.UserId));
+			// Both expected values are taken before the first tap.
+			foreach (var wanted in new[] { !first.IsFollowing, first.IsFollowing })
+			{
+				phone.Tap("imgViewAdd");
+				Assert.Equal(wanted, Stored(first.UserId).IsFollowing);
+				Assert.Equal(wanted, Following(first.UserId));
+			}
+		}
+
+		[Fact]
+		public void AChangedFollowIsStillShownAfterARestartAndCanBeChangedBack()
+		{
+			var phone = InFeed("alice@calvazo.example", "alice123");
+			phone.Menu("home");
+			phone.Item("drawerLeft", ParticipantsRow);
+			var before = Following("u-hugo");
+			phone.Tap("\"Hugo Weber\"");
+			phone.Tap("lytFolow");
+			Assert.Equal(!before, Following("u-hugo"));
+			phone.Back();
+
+			// After the restart the stored participant has the new state before the list is opened.
+			phone = AppFixture.Phone(dataDir: Platform.DataDir);
+			Assert.IsType<MainActivity>(phone.Current);
+			Assert.Equal(!before, Stored("u-hugo").IsFollowing);
+			phone.Menu("home");
+			phone.Item("drawerLeft", ParticipantsRow);
+			phone.Tap("\"Hugo Weber\"");
+			Assert.Contains(FollowLabel(!before), phone.Screen());
+
+			// The next tap goes the other way and puts the server back as it was.
+			phone.Tap("lytFolow");
+			Assert.Equal(before, Following("u-hugo"));
+			Assert.Contains(FollowLabel(before), phone.Screen());
+			phone.Back();
+			Assert.Equal(before, Stored("u-hugo").IsFollowing);
 		}
 
 		[Fact]
@@ -171,14 +210,22 @@
 			phone.Item("participantListView", 1);
 			Assert.IsType<AutoRegisterSignUpActivity>(phone.Current);
 			phone.Back();
+			var first = ((ParticipantListAdapter)((global::Android.Widget.ListView)phone.Find("participantListView")).Adapter)[0];
 			phone.Tap("imgViewAdd");
 			Assert.IsType<AutoRegisterSignUpActivity>(phone.Current);
 			phone.Back();
+			// The icon changed neither the stored participant nor the server.
+			Assert.False(Stored(first.UserId).IsFollowing);
+			Assert.False(Following(first.UserId));
 			phone.Start("UserProfileActivity", "User={\"UserId\":\"u-bruno\",\"FirstName\":\"Bruno\"}");
 			phone.Tap("lytFolow");
 			Assert.IsType<AutoRegisterSignUpActivity>(phone.Current);
 			// The guest's follow never reached the server.
 			Assert.False(Following("u-bruno"));
+			// Back on the profile, the button still offers the follow.
+			phone.Back();
+			Assert.IsType<UserProfileActivity>(phone.Current);
+			Assert.Contains(FollowLabel(false), phone.Screen());
 		}
 
 		[Fact]
@@ -222,6 +269,12 @@
 			return (bool)Remote("GET", "mUser?userId=" + userId, Utility.AuthToken)["Result"]["IsFollowing"];
 		}
 
+		static string FollowLabel(bool following)
+		{
+			// A follow reads Following, an unfollow Follow; the closing quote tells them apart.
+			return "txt_UserFollow \"" + (following ? "Following" : "Follow") + "\"";
+		}
+
 		static Participant Stored(string userId)
 		{
 			// First throws when the participant is not stored locally for event 102.
